The browse tests check item order thoroughly, but the two options that change what browsing shows are barely covered. With ZZOrderByAsc set to NO, only FIRST and NEXT are checked: nothing shows that LAST, PREV and the end-of-data messages follow the reversed order. The data-right test checks only FIRST, and its comment says neither hidden item is listed while only A001 is checked. Cover both options across the browse events, including the two used together. A regression in either would otherwise pass unnoticed. Every existing check must stay.

Every browse test goes through Browse, which posts ZZEventArgs=RETRIEVE plus the event and the item number currently shown. Most callers then wrap the result in Site.Value(..., "Txt_PARTBLM_ITEM_NO"). From the ascending tests the item order is A001, A002, B001, C001, D001. FIRST gives A001 and LAST gives D001. NEXT from A002 gives B001, and PREV from B001 gives A002. NEXT from D001 and PREV from A001 produce the DataEOF and DataBOF messages.

The two options get much less attention. OrderByAscNoReversesTheOrder sets ZZOrderByAsc to NO with a raw UPDATE and then asserts only two things: FIRST with an empty item number gives D001, and NEXT from C001 gives B001. LAST, PREV and both end messages are never tried in reversed order.

A reversal that only touched the first-record lookup and the NEXT step would pass that test. So would one where the BOF and EOF messages still followed item numbers instead of the browsing direction. For example, PREV from B001 in reversed order should give C001. Today nothing asks.

TheDataRightLimitsTheItemsSeen has a similar gap. It gives A001 and A002 the BRANCH code, browses FIRST, expects B001 and asserts that "<td>A001</td>" is absent. Its comment says neither item appears in the list, but A002 is never checked.

The test also says nothing about how the hidden items affect the ends of the range. With A001 and A002 hidden, B001 becomes the first visible item, so PREV from B001 should report DataBOF rather than show A002. And the two options are never combined, though a user with a restricted data right can still have the reversed setting.

I want to extend the checks, not reshape the existing ones. I'll add two small private helpers beside Browse. OrderDescending runs the exact ZZOrderByAsc update the current test runs, and HideTheAItems runs the exact BRANCH update the data-right test runs. Most new tests need one of these setups, and repeating each SQL text in three tests invites one copy to drift.

A third helper, ItemShown, returns Site.Value(Browse(cEvent, cITEM_NO), "Txt_PARTBLM_ITEM_NO"). It expresses the most common pattern in the file and adds no behaviour. I'll use it in the new and extended tests, and leave BrowsingMovesThroughTheItemsInItemOrder and the end-message test as they are so their checks read the same.

I considered an optional order argument on Browse itself. But the order is a stored setting, not something the post carries, so putting it in the request helper would misdescribe how the page works. I also thought about changing BrowsingMovesThroughTheItemsInItemOrder into a Theory. Its five steps currently share one database, and splitting them changes nothing that matters. So I leave it and add a separate Theory for the new ascending steps.

That Theory, EachBrowseStepLandsOnItsNeighbour, covers steps the current tests don't: NEXT from B001 gives C001, PREV from C001 gives B001, and FIRST and LAST with an empty item number give A001 and D001. I limit it to pairs the existing tests already prove adjacent. The reversed test shows NEXT from C001 lands on B001, so nothing sits between them. I leave out pairs such as C001 and D001, where the file gives no evidence either way. Each InlineData row gets a fresh Site, so one failing row doesn't hide the others.

OrderByAscNoReversesTheOrder keeps its two assertions, D001 for FIRST and B001 for NEXT from C001, now through ItemShown, and adds LAST with an empty number giving A001 and PREV from B001 giving C001. I update the comment to match.

The end messages go into their own test, OrderByAscNoSwapsWhichEndIsWhich. After OrderDescending, NEXT from A001 must contain "Item no.: is the last one DataEOF" and PREV from D001 must contain "Item no.: is the first one DataBOF". Both strings are exactly those the ascending test already expects. Before this change those two posts had no assertion; afterwards they pin down that EOF and BOF follow the browsing direction. If the code reported by item value instead, NEXT from A001 would show A002 and the test would fail.

TheDataRightLimitsTheItemsSeen switches to HideTheAItems and keeps its B001 and A001 checks. It also asserts that "<td>A002</td>" is missing, which makes its comment true as written.

TheDataRightMovesTheFirstItemAndSkipsHiddenOnes adds three cases. PREV from B001 reports DataBOF. LAST still reaches D001, since the hidden items sit at the other end. NEXT from A002 gives B001. That last one is the interesting edge: the posted number belongs to an item the user cannot see, and browsing should still move on from that position to the next visible item, not fail.

The combined test applies both setups. In reversed order the visible items run D001, C001, B001, so LAST should land on B001 and NEXT from B001 should report DataEOF rather than reach the hidden A002. A data-right filter that was only applied to the ascending query would show A002 here, so this case catches something the separate tests cannot.

None of this touches the action, criteria, VContexts or XConvert tests, and Dispose still deletes each database, so the setting and security updates stay inside their own test. The header comment describes what the file exercises, so I'll add a sentence naming ItemShown and the reversed-order and data-right coverage.

@@ -1,9 +1,11 @@
 /*
  * Exercises the part screen end to end through Site, which gives each test its own database built
  * from the schema and serves the page from a query string. Field values are read back out of the
- * returned HTML. Browse posts a RETRIEVE event together with the item number currently shown. The
- * later tests call the action, criteria, VContexts and XConvert classes directly, without the
- * page. Dispose deletes the database, so no data change carries into the next test.
+ * returned HTML. Browse posts a RETRIEVE event together with the item number currently shown, and
+ * ItemShown reads back only the item number. Browsing is checked in item order, in the reversed
+ * order that ZZOrderByAsc=NO gives, and with the data right hiding some items. The later tests
+ * call the action, criteria, VContexts and XConvert classes directly, without the page. Dispose
+ * deletes the database, so no data change carries into the next test.
  */
 using System;
 using Dot.StreamObject;
@@ -32,6 +34,31 @@
 			// Post adds ZZLiveBlock=DEMO and IsPostBack=1, so Browse("NEXT", "A002") sends
 			// ZZLiveBlock=DEMO&IsPostBack=1&ZZEventArgs=RETRIEVE;NEXT&Txt_PARTBLM_ITEM_NO=A002.
 			return _Site.Post("ZZEventArgs=RETRIEVE;" + cEvent + "&Txt_PARTBLM_ITEM_NO=" + cITEM_NO);
+		}
+
+		/// <summary>
+		/// Browses and returns only the item number the page then shows.
+		/// </summary>
+		private string ItemShown(string cEvent, string cITEM_NO)
+		{
+			return Site.Value(Browse(cEvent, cITEM_NO), "Txt_PARTBLM_ITEM_NO");
+		}
+
+		/// <summary>
+		/// Sets ZZOrderByAsc to NO, so browsing runs from the highest item number down.
+		/// </summary>
+		private void OrderDescending()
+		{
+			_Site.Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
+		}
+
+		/// <summary>
+		/// Gives A001 and A002, which sort below 'B', the BRANCH security code, so the data right
+		/// hides them.
+		/// </summary>
+		private void HideTheAItems()
+		{
+			_Site.Sql("UPDATE PARTBLM SET ZSECURITY_CODE1 = 'BRANCH' WHERE ITEM_NO < 'B'");
 		}
 
 		[Fact]
@@ -78,6 +105,20 @@
 			Assert.Equal("A001", Site.Value(Browse("CANCEL", "C001"), "Txt_PARTBLM_ITEM_NO"));
 		}
 
+		/// <summary>
+		/// Each step runs against its own fresh database, so one step failing does not hide the
+		/// rest. B001 and C001 are neighbours in item order, as the reversed order shows.
+		/// </summary>
+		[Theory]
+		[InlineData("NEXT", "B001", "C001")]
+		[InlineData("PREV", "C001", "B001")]
+		[InlineData("FIRST", "", "A001")]
+		[InlineData("LAST", "", "D001")]
+		public void EachBrowseStepLandsOnItsNeighbour(string cEvent, string cITEM_NO, string cExpected)
+		{
+			Assert.Equal(cExpected, ItemShown(cEvent, cITEM_NO));
+		}
+
 		[Fact]
 		public void BrowsingPastEitherEndOrOverNoItemsShowsWhy()
 		{
@@ -93,11 +134,23 @@
 		[Fact]
 		public void OrderByAscNoReversesTheOrder()
 		{
-			// With ZZOrderByAsc set to NO, FIRST returns D001 and NEXT moves downward, from C001
-			// to B001.
-			_Site.Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
-			Assert.Equal("D001", Site.Value(Browse("FIRST", ""), "Txt_PARTBLM_ITEM_NO"));
-			Assert.Equal("B001", Site.Value(Browse("NEXT", "C001"), "Txt_PARTBLM_ITEM_NO"));
+			// With ZZOrderByAsc set to NO, FIRST returns D001 and LAST A001, NEXT moves downward,
+			// from C001 to B001, and PREV moves back up, from B001 to C001.
+			OrderDescending();
+			Assert.Equal("D001", ItemShown("FIRST", ""));
+			Assert.Equal("A001", ItemShown("LAST", ""));
+			Assert.Equal("B001", ItemShown("NEXT", "C001"));
+			Assert.Equal("C001", ItemShown("PREV", "B001"));
+		}
+
+		[Fact]
+		public void OrderByAscNoSwapsWhichEndIsWhich()
+		{
+			// In the reversed order D001 is the first item and A001 the last, so the messages
+			// follow the browsing direction rather than the item numbers.
+			OrderDescending();
+			Assert.Contains("Item no.: is the last one DataEOF", Browse("NEXT", "A001"));
+			Assert.Contains("Item no.: is the first one DataBOF", Browse("PREV", "D001"));
 		}
 
 		[Fact]
@@ -105,10 +158,33 @@
 		{
 			// A001 and A002 sort below 'B' and get the BRANCH code, so browsing starts at B001 and
 			// neither item appears in the list.
-			_Site.Sql("UPDATE PARTBLM SET ZSECURITY_CODE1 = 'BRANCH' WHERE ITEM_NO < 'B'");
+			HideTheAItems();
 			string cHtml = Browse("FIRST", "");
 			Assert.Equal("B001", Site.Value(cHtml, "Txt_PARTBLM_ITEM_NO"));
 			Assert.DoesNotContain("<td>A001</td>", cHtml);
+			Assert.DoesNotContain("<td>A002</td>", cHtml);
+		}
+
+		[Fact]
+		public void TheDataRightMovesTheFirstItemAndSkipsHiddenOnes()
+		{
+			// With A001 and A002 hidden, B001 is the first item: PREV from it reports DataBOF,
+			// LAST still reaches D001, and NEXT from the hidden A002 goes on to B001.
+			HideTheAItems();
+			Assert.Contains("Item no.: is the first one DataBOF", Browse("PREV", "B001"));
+			Assert.Equal("D001", ItemShown("LAST", ""));
+			Assert.Equal("B001", ItemShown("NEXT", "A002"));
+		}
+
+		[Fact]
+		public void TheDataRightAndReversedOrderWorkTogether()
+		{
+			// Reversed, B001 becomes the last visible item, so LAST lands on it and NEXT from it
+			// reports DataEOF instead of reaching the hidden A002.
+			HideTheAItems();
+			OrderDescending();
+			Assert.Equal("B001", ItemShown("LAST", ""));
+			Assert.Contains("Item no.: is the last one DataEOF", Browse("NEXT", "B001"));
 		}
 
 		/// <summary>
